The seconds left of a timed crystal offer are worked out once, when the server's list arrives, and `fiexed` then keeps that number for as long as the goods object lives. A shop row built minutes later starts its countdown from the old value, and an offer that has already run out still looks open. Reading `fiexed` should give the seconds left at that moment, never below zero, and changing the date on the device should not affect it. Goods without a time limit keep reading 0. Reading and assigning `fiexed` must keep working for existing code.

`SetData` fills `fiexed` with `eventEndTime` minus the server time handed in, clamped at zero, or with 0 when `eventRemainTime` is -1. That is right at the instant the list arrives. Afterwards `fiexed` is a plain public field, so nothing in this class moves it. Its comment says the shop row counts it down, which leaves the passing of time to whatever row happens to be on screen.

On the reading side, the shop row copies the value with `fixedTime = _rechargeInfo.fiexed`, and it also tests `_rechargeInfo.eventRemainTime != -1 && _rechargeInfo.fiexed <= 0`. The copy is what the row probably ticks down, so the goods object itself stays at the number from the list. A row filled again from the same object then begins at the old value, and the test for an ended offer cannot become true by the passing of time alone. The general card makes this worse in principle: the static `generalCard` reference is kept and put back into the shop later, with whatever time it had when it was first seen.

Take an offer with `eventRemainTime` 600, an `eventEndTime` of 1600 and a server time of 1000. The present line stores 600. Read 240 seconds later it is still 600, and read 700 seconds later it is still 600, although the offer ended 100 seconds before. With the time running inside the object, the same three readings give 600, 360 and 0. An offer whose end is 900 against a server time of 1000 gives 0 in both cases, and so does any goods with `eventRemainTime` -1.

The cause is that a duration is stored without the moment it was measured at. So I want to keep both: the seconds at the start and a clock reading taken at the same time. A small private struct, `OfferTimer`, holds the pair and works out what is left when asked. `fiexed` becomes a property over it. The name is odd, but the shop row reads it, so it stays, and those reads compile as they are because a property is used with the same syntax as the field.

I could instead store `eventEndTime` and compare it with the current server time on each read. That needs a running server time, and all this code gets is one value per `SetData` call. Giving the class a shared server clock would let one message shift the offers of another, which is more coupling than the problem deserves. Keeping the time per goods object leaves the value on arrival exactly as it is computed today.

Another route is to let the row write its countdown back into the goods. That only works while a row exists and is ticking; with the window closed, time would stand still again. The time left belongs to the offer and not to a widget, so this class is the right home for it.

For the clock I choose `Stopwatch.GetTimestamp()` over `DateTime.UtcNow`. The wall clock can be set by the player, and a change there would end offers early or stretch them. The stopwatch reading only moves forward. Its price is that on some devices it probably pauses during deep sleep, in which case an offer can look open somewhat longer than it is until the next list comes in. That errs in the same direction as today, only by less, and I accept it. Using the static timestamp also means no `Stopwatch` object per goods, only two numbers.

Rounding needs a decision. Dividing the elapsed ticks by `Stopwatch.Frequency` drops the started second, so a ten second offer reads 1 after nine and a half seconds and 0 once ten have passed. An offer therefore never reads as over before its last second is complete. The result is clamped with `Math.Max`, so it does not go below zero however late it is read. A default `OfferTimer` holds zero seconds and returns early, so a goods object that never went through `SetData` still reads 0, as the field did.

I keep a setter on `fiexed`, because it is a public field today and other code may assign it. Assigning restarts the time from the given seconds, and a negative number reads back as 0. Two uses would not carry over: passing it by `ref`, which no longer compiles, and lowering it by one every second, which would now count twice. The row appears to work on its own `fixedTime`, so I expect neither, but a search for writes to `fiexed` is worth doing before this goes in.

Inside `SetData` the one conditional expression becomes a choice between stopping the timer and starting it. Stopping matters if the same object is filled a second time: goods that were timed before and come back with `eventRemainTime` -1 must read 0 and not carry on with the old time. `eventRemainTime` itself keeps its meaning as the figure at the list's server time, since the row relies on -1 to recognise goods without a limit.

A test should fill a goods object with an end two seconds after the server time, check that it reads 2 or 1 straight away, wait a little over two seconds and check for 0. Beside that I would pin an end already in the past, an untimed goods, a refill from timed to untimed, and an assignment of 30 followed by an immediate read that gives 30 or 29. The comments on the class, on the kept general card and on `fiexed` also need to say that the time runs by itself, because the present remark about the shop row would become false.

@@ -1,15 +1,18 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// One goods of the crystal shop, built from the server's CrystalGoodsInfo. The month cards are
 /// remembered by goods id: the super card (month-and-week card, bought once) and the general card
 /// (month card, bought again once its remaining days fall to buyAgainRemainDays).
+/// The time left of a timed offer runs on in the goods itself, whether or not a shop row shows it.
 /// </summary>
 public class RechargeInfo
 {
     public static int superCardGoodsID = -1;
     public static int generalCardGoodsID = -1;
-    // The last general card seen, re-added to the shop when an update brings it back.
+    // The last general card seen, re-added to the shop when an update brings it back. If it is a
+    // timed offer, its time keeps running meanwhile.
     public static RechargeInfo generalCard;
     public static int generalCardRemainDays;
 
@@ -36,8 +39,19 @@
     public int dailyCrystals;
     // Seconds the offer still runs at the server time of the list; -1 when it is not timed.
     public int eventRemainTime;
-    // Seconds left of a timed offer (counted down by the shop row).
-    public long fiexed;
+    // Runs from the moment the list is read; stands at 0 for goods that are not timed.
+    OfferTimer offerTimer;
+
+    /// <summary>
+    /// Seconds left of a timed offer at the moment of reading; 0 once it has ended or when the goods
+    /// are not timed. Setting it starts the time again from the given seconds.
+    /// </summary>
+    public long fiexed
+    {
+        get { return offerTimer.GetSecondsLeft(); }
+        set { offerTimer.Start(value); }
+    }
+
     public int eventAddition;
     public int doubleCount;
     public int popupGiftID;
@@ -65,7 +79,14 @@
         monthCardRemainDay = _info.monthCardRemainDay;
         dailyCrystals = _info.dailyCrystals;
         eventRemainTime = _info.eventRemainTime;
-        fiexed = eventRemainTime == -1 ? 0 : System.Math.Max(0L, _info.eventEndTime - _serverTime);
+        if (eventRemainTime == -1)
+        {
+            offerTimer.Stop();
+        }
+        else
+        {
+            offerTimer.Start(_info.eventEndTime - _serverTime);
+        }
         eventAddition = _info.eventAddition;
         doubleCount = _info.doubleCount;
         popupGiftID = _info.popupGiftID;
@@ -98,4 +119,36 @@
             return _a.ID.CompareTo(_b.ID);
         }
     }
+
+    /// <summary>
+    /// Runs down the seconds left of a timed offer. It uses the stopwatch clock and not the date of
+    /// the device, so that changing the date neither ends an offer nor prolongs it.
+    /// </summary>
+    struct OfferTimer
+    {
+        long secondsAtStart;
+        // Stopwatch reading taken together with secondsAtStart.
+        long startTimestamp;
+
+        public void Start(long _seconds)
+        {
+            secondsAtStart = System.Math.Max(0L, _seconds);
+            startTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        public void Stop()
+        {
+            secondsAtStart = 0;
+            startTimestamp = 0;
+        }
+
+        public long GetSecondsLeft()
+        {
+            if (secondsAtStart == 0)
+                return 0;
+            // Only whole seconds count as passed, so the offer lasts to the end of its last second.
+            long elapsed = (Stopwatch.GetTimestamp() - startTimestamp) / Stopwatch.Frequency;
+            return System.Math.Max(0L, secondsAtStart - elapsed);
+        }
+    }
 }
